Switching the microscope view to another plane can half succeed. If the requested plane has no image configured, the call fails, yet the view already counts as showing that plane while the old picture stays up. Even a good switch shows the new picture without bringing its scroll position along. Picture, plane and scroll position should always belong together, because a mismatched view misleads whoever is measuring. A missing image should still raise the same error.

ChangeViewedImage stores the requested plane in currentViewedAxis as its very first step, and only afterwards looks up imagesUrl at that plane's index. That lookup can fail: the comment beside it says the list needs two entries for YZ. When it fails, the method leaves with the plane already switched, but with currenImagePath and the displayed picture untouched. UpdateViewportPosition probably chooses its offset mapping from currentViewedAxis, so from then on the old picture would be scrolled by the rules of the other plane.

Take imagesUrl holding only "top", with XZ on screen, and a call for YZ. At present currentViewedAxis becomes YZ, then imagesUrl[1] throws ArgumentOutOfRangeException, and currenImagePath is still "Images/top". With the lookup placed first, the same exception reaches the caller, but currentViewedAxis is still XZ and matches the picture. With "top" and "side" configured, the same call ends with YZ and "Images/side" both before and after; the difference there is that the scroll position is also refreshed within the call.

That second point is the smaller half of the problem. ChangeViewedImage swaps the picture and returns without scrolling, so the new picture keeps whatever position the old plane had until UpdateViewportPosition next runs. The machine states switch to XZ for the top view camera and to YZ for the side view, and whether such a switch lands before or after this component's own turn in the frame is probably not fixed. Scrolling at the end of the switch removes that dependence. I do it only once initialized is set, because a switch requested earlier is followed by the first Update, which loads and scrolls anyway, and I don't want to touch the scroll position sooner than happens today.

I considered checking the list length and returning quietly, but that would hide a configuration mistake that currently surfaces as an exception. Restoring the old plane in a catch block would also work, but doing the fallible steps first needs no undo. For the same reason currentViewedAxis is assigned after SetImage, so an exception while the picture is being set keeps the old plane too. This means SetImage must not consult currentViewedAxis, which at that moment still names the old plane. Its two branches make the identical call anyway, so it can simply take the path and record it in currenImagePath once the picture is set.

A test should pin down three things: with one entry, a YZ request throws and the view goes on behaving as XZ; with two entries, a YZ request made after the first Update sets "Images/" plus the second entry and updates the scroll position before returning; and a request made before the first Update sets the picture but leaves scrolling to that Update. The public signature stays the same, so existing callers need nothing new.

@@ -54,10 +54,19 @@
     }
 
     public void ChangeViewedImage(ViewedPlane viewedAxis) {
+        // imagesUrl needs an entry at the plane's index: at least one for XZ and two for YZ.
+        // The lookup throws when the entry is missing, so it comes before anything is changed:
+        // the old image then stays together with the old plane.
+        String newImagePath = "Images/" + imagesUrl[(int)viewedAxis];
+
+        SetImage(newImagePath);
         currentViewedAxis = viewedAxis;
-        // imagesUrl needs an entry at the plane's index: at least one for XZ and two for YZ.
-        currenImagePath = "Images/" + imagesUrl[(int)viewedAxis];
-        SetImage();
+
+        // Scroll at once, so that the new image is not shown at the old plane's position.
+        // Before initialization this is left to the first Update, which loads and then scrolls.
+        if(initialized) {
+            UpdateViewportPosition();
+        }
     }
 
     private void UpdateViewportPosition() {
@@ -82,12 +91,9 @@
 
     }
 
-    private void SetImage() {
-        if(currentViewedAxis == ViewedPlane.XZ) {
-            uIMaskedImage.SetImage(currenImagePath);
-        }
-        else {
-            uIMaskedImage.SetImage(currenImagePath);
-        }
+    // Does not look at currentViewedAxis, which still holds the old plane during a switch.
+    private void SetImage(String imagePath) {
+        uIMaskedImage.SetImage(imagePath);
+        currenImagePath = imagePath;
     }
 }
